A date-and-time property can be given an initial value, but its descriptor has no way to say whether that value is meant as UTC or as local time. A literal date carries no such mark, so code that later converts it has to guess, and every declaration that cares must prepare the value by hand. Let whoever declares the property state which of the two the initial value should be, and have new objects start with a value of that sort. Both ways of constructing the descriptor should offer this. Declarations that say nothing must behave exactly as today.

Both constructors take a `DateTime initialValue` and hand it straight to the base constructor next to `DateTimePropertyTypeProvider.Instance`. Nothing looks at its `Kind`. The parameter documentation says only that this is the value a property gets when an object is created through `ContentObject.New()`, so a reader of a declaration cannot tell which clock the author had in mind, and the descriptor offers no place to say it.

This matters because `new DateTime(2020, 1, 1, 8, 0, 0)` has the kind `Unspecified`. `ToUniversalTime` treats such a value as local, while `ToLocalTime` treats it as UTC, so the same starting value moves in opposite directions depending on which one a consumer calls. An author can wrap the argument in `DateTime.SpecifyKind`, but that is easy to forget, and it is the wrong tool when the value comes from `DateTime.Now` and UTC is wanted: it would relabel the local clock reading instead of converting it.

I add a trailing optional `DateTimeKind initialValueKind` to both constructors, with `Unspecified` as the default, and pass the initial value through one private static helper inside the base call. A static method is the natural shape, because instance members are not available while base arguments are being evaluated. I considered separate overloads, but they would repeat two long parameter lists and their documentation for a single extra choice. I also considered always normalising to UTC, but that would silently change every existing declaration.

The helper has three outcomes. If no kind is requested, or the value already has the requested one, it comes back untouched. If the value is `Unspecified`, it is only labelled: the author wrote a clock reading and is now saying which clock it belongs to, so the digits must stay. If the value is `Local` and UTC is asked for, or the reverse, it is genuinely converted, because such a value already denotes a moment. The order matters, since calling `ToUniversalTime` on an `Unspecified` value would shift it by the machine's offset.

Take a machine at UTC+8. Today `new DateTime(2020, 1, 1, 8, 0, 0)` reaches the base constructor as 08:00 `Unspecified`, and it still does when no kind is given. With `DateTimeKind.Utc` it arrives as 08:00 `Utc`. A `Local` value of 08:00 arrives today as 08:00 `Local`; with `DateTimeKind.Utc` it becomes 00:00 `Utc` on the same day. `DateTime.MinValue` is itself `Unspecified`, so it is labelled without moving and still compares equal to `DateTime.MinValue`, because `DateTime` equality looks at ticks alone.

For callers, the new parameter sits after `category`, so existing positional and named arguments keep their meaning. `PropertyDateTime` and `PropertyStartUpTime` are static readonly fields of this descriptor type, and they still compile as they are. The constructor signatures do change at the binary level, so assemblies built against the old ones need rebuilding; whether anything constructs descriptors through reflection still has to be checked. The conversion runs once, when the descriptor is constructed, using the time zone in force at that moment. Asking for `Unspecified` cannot strip an existing kind, since it is also the default, and the new parameter's documentation says that the value is then used unchanged. The documentation of `initialValue` needs a sentence too, as the value set on a new object may now differ from the one passed in.

Tests should cover both constructors: no kind given leaves ticks and kind alone; an `Unspecified` value keeps its ticks and gains the requested kind; a `Local` value requested as UTC equals its own `ToUniversalTime()`, and the reverse holds for `ToLocalTime()`. Each test should compare `Kind` explicitly, because equality ignores it. It is also worth checking whether the type provider keeps the kind when a value is saved and read back; this change only governs the initial value.

@@ -21,6 +21,7 @@
         /// </param>
         /// <param name="initialValue">
         ///     通过<see cref="ContentObject.New()"/>方法新创建对象时，设置的该属性的初始值。
+        ///     如果指定了<paramref name="initialValueKind"/>，会先转换为对应的时间类型。
         /// </param>
         /// <param name="access">
         ///     属性的访问权限。
@@ -31,9 +32,15 @@
         /// <param name="category">
         ///     属性的类别。
         /// </param>
+        /// <param name="initialValueKind">
+        ///     初始值的时间类型（UTC时间或本地时间）。
+        ///     如果为<see cref="DateTimeKind.Unspecified"/>，则原样使用<paramref name="initialValue"/>。
+        /// </param>
         public DateTimePropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access,
-            DateTime initialValue, string description = null, string category = null)
-            : base(identifier, displayName, DateTimePropertyTypeProvider.Instance, initialValue, access, description, category)
+            DateTime initialValue, string description = null, string category = null,
+            DateTimeKind initialValueKind = DateTimeKind.Unspecified)
+            : base(identifier, displayName, DateTimePropertyTypeProvider.Instance,
+                ConvertToKind(initialValue, initialValueKind), access, description, category)
         { }
 
         /// <summary>
@@ -45,6 +52,7 @@
         /// </param>
         /// <param name="initialValue">
         ///     通过<see cref="ContentObject.New()"/>方法新创建对象时，设置的该属性的初始值。
+        ///     如果指定了<paramref name="initialValueKind"/>，会先转换为对应的时间类型。
         /// </param>
         /// <param name="access">
         ///     属性的访问权限。
@@ -55,10 +63,33 @@
         /// <param name="category">
         ///     属性的类别。
         /// </param>
+        /// <param name="initialValueKind">
+        ///     初始值的时间类型（UTC时间或本地时间）。
+        ///     如果为<see cref="DateTimeKind.Unspecified"/>，则原样使用<paramref name="initialValue"/>。
+        /// </param>
         public DateTimePropertyDescriptor(string name, ContentObjectPropertyAccess access,
-            DateTime initialValue, string description = null, string category = null)
-            : base(name, DateTimePropertyTypeProvider.Instance, initialValue, access, description, category)
+            DateTime initialValue, string description = null, string category = null,
+            DateTimeKind initialValueKind = DateTimeKind.Unspecified)
+            : base(name, DateTimePropertyTypeProvider.Instance,
+                ConvertToKind(initialValue, initialValueKind), access, description, category)
         {
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        ///     将时间转换为指定的时间类型。未标明类型的时间只做标记，不改变其数值。
+        /// </summary>
+        private static DateTime ConvertToKind(DateTime value, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Unspecified || value.Kind == kind)
+                return value;
+
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, kind);
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
         }
         #endregion
     }
